The Bluetooth Standalone page never says whether the diagnostic bridge is running. If the bridge exits by itself, nothing on the page changes. Stop reports "DIAG Bridge stopped." without checking, so a bridge that ignores Ctrl+C keeps running unnoticed and the next Start launches a second one.

The page should show the bridge's current state, including the resource, port and start time in use, and report an exit nobody asked for with its exit code. Stop should be available only while a bridge runs, force a stubborn bridge to end as Start does, and report an error if that fails.

The page launches an external process and keeps it in the static proc field, but after the launch it hardly looks at that process again. The first question it asks is whether proc is null, and that only tells me whether the page still holds a handle. A bridge that crashed a second after Start and one that is working normally look the same to the user.

Stop has the opposite problem. It calls KillBridgeProcess, which focuses the bridge window and types Ctrl+C, and then it immediately closes the handle, sets proc to null and logs "DIAG Bridge stopped." Closing a Process object only frees the handle. If the keystroke misses its window, or the bridge is slow or ignores it, the process stays alive while the log claims otherwise.

The start handler already treats this more carefully. It sends Ctrl+C, waits 200 ms, and calls Kill if the process is still there. That care is lost when the user presses Stop first, because proc is already null when Start runs and the whole block is skipped. Two bridges can then compete for the same serial port and the same network port.

Take a bridge on COM3 that does not react to Ctrl+C. Today Stop logs "DIAG Bridge stopped.", proc becomes null, and the next Start launches a second process beside the first. With the new behaviour Stop waits 200 ms, ends the process by force, and only then logs the same message, so the next Start really begins from nothing.

I therefore move the careful sequence into one method, StopBridge, and let both buttons use it. Copying the wait and the kill into the stop handler would be smaller at first, but the two versions could drift apart again, which is how this gap looks today. The method returns whether the bridge has ended, because the stop handler needs that to choose its message, while the start handler continues either way as it does now.

Kill can throw Win32Exception both when access is refused and when the process is already on its way out. I don't want to guess which from the exception, so after the attempt I wait up to another 200 ms and use that result. If the bridge is still alive, Stop reports "DIAG Bridge could not be stopped." and proc keeps its handle, so the page goes on showing the bridge and the user can try again. When Start meets that case, it releases the old handle just before launching, so proc only follows the new process.

For noticing an exit I considered the Exited event with EnableRaisingEvents. It would normally arrive on a thread pool thread, so it would need marshalling to the page, and because proc is shared by all instances, it would be unclear which page should own the subscription. A Windows Forms timer at 500 ms runs on the UI thread and lets each page read the shared state for itself. Half a second is quick enough for a status line, and HasExited is a cheap check.

The timer brings one hazard I have to handle. SendKeys.SendWait processes window messages while it waits, so a tick can run in the middle of KillBridgeProcess. If that tick finds the bridge gone, closes it and sets proc to null, the code after the keystroke would fail on a null reference. It would also report a requested stop as an unexpected exit. A static flag raised around the keystroke makes ticks return at once. I put it in KillBridgeProcess and not in StopBridge because Dispose and the finalizer also call that method, and a tick from another page could otherwise interfere there too.

The same message processing could let a second click through while a stop is under way. StopBridge therefore disables both buttons before sending the keystroke and refreshes them at the end. If something throws in between, the next tick restores the right state, so the page does not stay locked.

The status text is composed at launch, not read from the boxes later. The user can edit the resource or port while the bridge runs, and another page instance has boxes of its own. With COM3, port 2500 and a start at 10:15:30, the label reads "Running since 10:15:30 on COM3, port 2500", with the time in the user's own format. Today there is no such text anywhere on the page. Without a bridge the label reads "Not running".

Now suppose that bridge exits with code 1. Today nothing happens until someone presses a button. Afterwards, a tick about half a second later reads the exit code, releases the handle, refreshes the controls and sends "DIAG Bridge is no longer running (exit code 1)." to the debug messages as an error. I release and refresh before reporting, so that if the message call lets further ticks run, they find proc already null and cannot report the exit twice. With several pages loaded, only the first tick to see the exit reports it, and the others simply change their label.

Enabling Stop only while proc is set follows from showing the state. Start stays available during a run because pressing it then is how the settings are changed, and I want to keep that restart. The load handler refreshes once before starting the timer, since the bridge may already be running from another page. The timer belongs to the component container, which the dispose code most likely releases before it sends its own Ctrl+C; that order is worth confirming, because a tick on a page being torn down would be a nuisance.

There is one cost to accept. Stop used to leave the bridge unlimited time to finish after Ctrl+C, and now it gets 200 ms before being ended by force. That is the limit Start already applies, and an honest stop needs some limit. If the bridge turns out to need longer to close its port cleanly, the wait in StopBridge is the single place to extend it. Dispose and the finalizer keep their present approach of asking without waiting, and the header comment has to say so, because it currently describes Stop as one of them.

A test should use a small stand-in executable. One that exits on its own with code 1 should produce exactly one error and leave Stop disabled. One that ignores Ctrl+C should be gone when "DIAG Bridge stopped." appears. Pressing Start during a run should leave one process and a label with the new settings, and an unrecognised resource should leave the label at "Not running", because the earlier bridge is stopped before the resource is checked. Loading a second page while a bridge runs should show the same status text at once.

@@ -3,9 +3,11 @@
  * page. On load it picks the install folder by operating-system bitness and checks that the
  * executable exists. The settings group is enabled only when the executable is found. Start builds
  * a key=value argument string from the page's fields, and sendCommand launches the bridge and
- * keeps it in the static proc field. Stop, Dispose and the finalizer each send Ctrl+C to the
- * bridge window through KillBridgeProcess, then release the Process handle. Because proc and psi
- * are static, every instance of this page shares one bridge process.
+ * keeps it in the static proc field. Start and Stop end a running bridge through StopBridge, which
+ * sends Ctrl+C, waits briefly and then ends the process by force. Dispose and the finalizer only
+ * send Ctrl+C through KillBridgeProcess and release the Process handle. A timer watches proc, so
+ * the page shows whether the bridge runs and reports when it exits without being stopped. Because
+ * proc and psi are static, every instance of this page shares one bridge process.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +88,9 @@
             this.lblPatchLocation = new System.Windows.Forms.Label();
             this.lblIPAddress = new System.Windows.Forms.Label();
             this.txtLocalIP = new System.Windows.Forms.TextBox();
+            this.labelBridgeState = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.timerBridgeState = new System.Windows.Forms.Timer(this.components);
             this.groupBoxDiagBridge.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -99,6 +104,7 @@
             // 
             // groupBoxDiagBridge
             // 
+            this.groupBoxDiagBridge.Controls.Add(this.labelBridgeState);
             this.groupBoxDiagBridge.Controls.Add(this.labelInfo);
             this.groupBoxDiagBridge.Controls.Add(this.textBoxResource);
             this.groupBoxDiagBridge.Controls.Add(this.lblResourceID);
@@ -251,6 +257,18 @@
             this.txtLocalIP.TabIndex = 32;
             this.txtLocalIP.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // labelBridgeState
+            // 
+            this.labelBridgeState.Location = new System.Drawing.Point(11, 325);
+            this.labelBridgeState.Name = "labelBridgeState";
+            this.labelBridgeState.Size = new System.Drawing.Size(326, 40);
+            this.labelBridgeState.TabIndex = 51;
+            // 
+            // timerBridgeState
+            // 
+            this.timerBridgeState.Interval = 500;
+            this.timerBridgeState.Tick += new System.EventHandler(this.timerBridgeState_Tick);
+            // 
             // pageBluetoothStandalone
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -297,6 +315,10 @@
             // txtLocalIP is read-only, so every launch passes IPAddress=localhost.
             txtLocalIP.Text = "localhost";
 
+            // The bridge is shared, so it may already be running from another page at this point.
+            RefreshBridgeState();
+            timerBridgeState.Start();
+
             labelInfo.Text = "Please put COM port number such as COM1 for serial connection or USB port such as \\\\.\\ATH0 for USB connection in the resource ID";
         }
 
@@ -317,34 +339,9 @@
 
         private void buttonLoadDiagBridge_Click(object sender, System.EventArgs e)
         {
-            // Any bridge from an earlier Start is asked to stop before a new one is launched with
-            // the current settings.
-            if (proc != null)
-            {
-                KillBridgeProcess();
-
-                // Gives the previous instance a short time to exit on its own, then ends it, before
-                // a new one starts with the same settings.
-                if (!proc.WaitForExit(200))
-                {
-                    // Kill throws InvalidOperationException if the process has already exited and
-                    // Win32Exception if it cannot be ended. Both are ignored so the restart
-                    // continues either way.
-                    try
-                    {
-                        proc.Kill();
-                        proc.WaitForExit();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                    catch (System.ComponentModel.Win32Exception)
-                    {
-                    }
-                }
-                proc.Close();
-                proc = null;
-            }
+            // Any bridge from an earlier Start is stopped before a new one is launched with the
+            // current settings. The restart continues even if the old one could not be ended.
+            StopBridge();
 
             // Appending to a null string treats it as empty, so the result begins with a space,
             // for example " IPAddress=localhost Port=\"2500\"".
@@ -408,7 +405,19 @@
                 return;
             }
 
+            // A bridge that could not be ended is let go here, so proc only follows the new one.
+            if (proc != null)
+            {
+                proc.Close();
+                proc = null;
+            }
+
             sendCommand(strCommand);
+
+            // The boxes can be edited while the bridge runs, so the text is composed at launch.
+            bridgeSummary = string.Format("Running since {0:T} on {1}, port {2}",
+                DateTime.Now, textBoxResource.Text, txtPortNum.Text);
+            RefreshBridgeState();
         }
 
         /// <summary>
@@ -481,15 +490,15 @@
 
         private void buttonStopDiagBridge_Click(object sender, EventArgs e)
         {
-            if (proc != null)
-            {
-                KillBridgeProcess();
-                proc.Close();
-                proc = null;
-            }
-
-            // This message is logged even when no bridge was running.
-            frameMain.ftmDebugMsg.GUILog("DIAG Bridge stopped.");
+            // A bridge that was already gone also counts as stopped.
+            if (StopBridge())
+            {
+                frameMain.ftmDebugMsg.GUILog("DIAG Bridge stopped.");
+            }
+            else
+            {
+                frameMain.ftmDebugMsg.GUIError("DIAG Bridge could not be stopped.");
+            }
 
             return;
         }
@@ -504,9 +513,101 @@
         {
             if (proc.HasExited == false)
             {
-                SetForegroundWindow(proc.MainWindowHandle);
-                SendKeys.SendWait("^C");
-            }
+                // SendWait processes window messages, so a timer tick can run before it returns.
+                // The flag keeps that tick from releasing proc while the caller still needs it.
+                bridgeStopping = true;
+                try
+                {
+                    SetForegroundWindow(proc.MainWindowHandle);
+                    SendKeys.SendWait("^C");
+                }
+                finally
+                {
+                    bridgeStopping = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the bridge to end, gives it a short time to do so and then ends it by force.
+        /// Returns true when no bridge is left. On false proc keeps its handle, so the page still
+        /// shows the bridge and Stop can be pressed again.
+        /// </summary>
+        private bool StopBridge()
+        {
+            if (proc == null)
+            {
+                return true;
+            }
+
+            // Both buttons are off during the stop, so a second click cannot get in between.
+            labelBridgeState.Text = "Stopping...";
+            buttonLoadDiagBridge.Enabled = false;
+            buttonStopDiagBridge.Enabled = false;
+
+            KillBridgeProcess();
+
+            bool ended = proc.WaitForExit(200);
+            if (!ended)
+            {
+                // Kill throws InvalidOperationException if the process has already exited and
+                // Win32Exception if it cannot be ended or is just exiting. The wait afterwards
+                // decides which of these it was.
+                try
+                {
+                    proc.Kill();
+                    proc.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                }
+                ended = proc.WaitForExit(200);
+            }
+
+            if (ended)
+            {
+                proc.Close();
+                proc = null;
+            }
+
+            RefreshBridgeState();
+            return ended;
+        }
+
+        /// <summary>
+        /// Start stays enabled while a bridge runs, because it restarts the bridge with the
+        /// current settings.
+        /// </summary>
+        private void RefreshBridgeState()
+        {
+            labelBridgeState.Text = (proc != null) ? bridgeSummary : "Not running";
+            buttonLoadDiagBridge.Enabled = true;
+            buttonStopDiagBridge.Enabled = (proc != null);
+        }
+
+        private void timerBridgeState_Tick(object sender, EventArgs e)
+        {
+            if (bridgeStopping)
+            {
+                return;
+            }
+
+            if (proc != null && proc.HasExited)
+            {
+                // proc is released before the report, so the same exit is never reported twice.
+                int exitCode = proc.ExitCode;
+                proc.Close();
+                proc = null;
+                RefreshBridgeState();
+                frameMain.ftmDebugMsg.GUIError("DIAG Bridge is no longer running (exit code " + exitCode + ").");
+                return;
+            }
+
+            // Another page may have started or stopped the shared bridge since the last tick.
+            RefreshBridgeState();
         }
 
         #region Controls
@@ -530,6 +631,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox textBoxResource;
         private System.Windows.Forms.Label labelInfo;
+        private System.Windows.Forms.Label labelBridgeState;
+        private System.Windows.Forms.Timer timerBridgeState;
 
         #endregion Controls
 
@@ -541,6 +644,13 @@
         /// </summary>
         private static Process proc;
         private static ProcessStartInfo psi;
+
+        /// <summary>
+        /// These describe the shared bridge and are static for the same reason. bridgeStopping is
+        /// true while Ctrl+C is being sent, and bridgeSummary is the status text of the last launch.
+        /// </summary>
+        private static bool bridgeStopping;
+        private static string bridgeSummary;
 
         /// <summary>
         /// Both are set in the Load handler, and sendCommand launches DiagBridgeFile.
